A Generator量と測定 that is used for more than one request can mix them up. Questions left from the previous request stay in the list, so they come out ahead of the new ones, or instead of them when the condition has no questions of its own. Reading one set while the next is being made also fails partway through. Each request should hand out only questions made for its own condition, an unsupported condition should give no questions, and a reading already under way should finish with the set it started on. A first request on a new generator should behave as before for supported conditions.

The generator keeps its questions in one list, mListQuestions. set問題を作成 picks a builder from the selected condition, tops the list up to i作成する問題数, and GetEnumerator later reads that same list back. Nothing at the start of set問題を作成 deals with what the list already contains: the method goes straight into the switch. The result of a run therefore depends on the state the list is in when the run begins, and that is the root of the problem.

The default branch shows it most plainly. No builder runs there, and the existing comment says outright that the list keeps whatever it held before the call. If the previous request leaves 20 questions and the next one selects a condition no case handles, those same 20 remain, and a caller reading the generator gets questions for a condition it did not ask for. Nothing in the result tells it so.

Handled conditions suffer as well. Suppose 20 questions remain, the next request also wants 20, and its builder appends 14. The list then holds 34, i残り is 20 minus 34, which is -14, the top-up is skipped, and reading yields 34 questions with the 20 old ones first. With the list emptied first, the same request has 14 questions after the builder, i残り is 6, and the helper is asked for 6 more drawn from the right condition.

I want to empty the list once, at the top of set問題を作成, before the switch. The alternative the code suggests is to do it in each builder, but there are many of them, and the default branch calls none, so the clearest failure would survive. The caller of set問題を作成 could do it too, but the method that fills the list is the one whose result depends on it starting empty. If a builder or the caller probably clears already, a second clear does no harm. What still has to be checked is that nothing deliberately places questions in the list before this method runs.

Emptying the list has a consequence for the top-up. With an unhandled condition the list is now always empty when the shortfall is computed, so a request for 10 gives i残り as 10 and the present test, which looks only at i残り, would hand Assist.GetRandomEnumerator an empty list to pick from. How that helper treats an empty source is not something I want to lean on; a random pick from nothing probably either throws or never finishes.

So the top-up also requires that the list holds at least one question. When a builder has made something, the second half of the test is true and the outcome is decided by i残り exactly as now. When nothing has been made, the helper is not called and the list stays empty, which is the honest answer for a condition without a builder. This does apply to a new generator too, where the empty list already reaches the helper today.

The reading side has the other half of the problem. GetEnumerator walks mListQuestions directly with foreach, and a List<T> enumerator throws InvalidOperationException as soon as the list has changed under it. A caller that has taken 3 of 20 questions when another run starts gets that exception on its next step. Emptying the list at the start of each run would make this certain even for a condition that adds nothing, so I have to solve it together with the first part.

Copying the list at the start of an enumeration solves it. In the same example, the reader that has taken 3 questions goes on to receive the remaining 17 of its own set, while an enumeration started after the new run receives the new set. The cost is one short-lived list of references per enumeration, which is small for a set of practice questions.

I also consider assigning a fresh list to mListQuestions on each run, since an enumeration in progress would then keep the old object. That relies on the field being assignable and on no other part of the class holding the earlier list, and neither is something I want to assume. Clearing in place keeps the same list object everywhere, and the copy protects the readers.

The moment of copying matters. GetEnumerator stays an iterator, so its body, including the copy, runs only when the first question is requested. Code that obtains the sequence first and generates afterwards still sees the generated questions, as it does now. Copying when the method is called would break that order of use, so I keep yield return and do not return a ready-made list. The order of questions within a set does not change either.

Some things I leave alone. A builder that makes more than i作成する問題数 still has all its questions handed out, because trimming would be a separate decision about how many a caller receives. The copy is also not a safeguard for two threads working on one generator at once; it only covers generation and reading that alternate. The comments describing leftover contents, the unconditional top-up and the forbidden refill would become false, so they change along with the behaviour.

Tests should reuse one generator, since a new one per test hides the leak. One test makes two requests with different conditions and checks that the second reading contains none of the first reading's question objects. Another starts a reading, takes a few questions, makes a new request, and checks that the reading finishes with its original set. The existing check that CreateQuestion returns false for "存在しない条件" must keep passing; a name like that is probably rejected before set問題を作成 is reached, but it is worth confirming.

@@ -1,10 +1,14 @@
 /*
  * Fills the shared list mListQuestions with generated problems and then hands them out. set問題を作成
- * switches on the selected condition in mEN量と測定の問題の条件 and calls one builder method per family of
- * conditions. Several families share one builder, so the switch stacks many case labels over each
- * call. After the switch, any shortfall against i作成する問題数 is topped up from
- * Assist.GetRandomEnumerator. GetEnumerator is a lazy iterator over the same list, so set問題を作成 has
- * to run before the returned sequence is enumerated.
+ * first empties the list, so that one run never hands out problems left over from an earlier run.
+ * It then switches on the selected condition in mEN量と測定の問題の条件 and calls one builder method per
+ * family of conditions. Several families share one builder, so the switch stacks many case labels
+ * over each call. After the switch, any shortfall against i作成する問題数 is topped up from
+ * Assist.GetRandomEnumerator, provided the builder made at least one problem to draw from.
+ *
+ * GetEnumerator is a lazy iterator, so set問題を作成 has to run before the returned sequence is
+ * enumerated. Each enumeration works on its own copy of the list, taken when its first item is
+ * requested, so a later run of set問題を作成 does not disturb an enumeration already in progress.
  */
 using System.Collections.Generic;
 
@@ -12,8 +16,17 @@
     /// <summary>物理量的分野の問題を作ります</summary>
     partial class Generator量と測定 : IGenerator問題作成<ABQuestion問題> {
 
-        /// <summary>メモリ上に問題を作ります</summary>
+        /// <summary>
+        /// メモリ上に問題を作ります。
+        /// Whatever mListQuestions held before the call is discarded. Afterwards it holds only
+        /// problems for the current condition, or nothing if no builder handles that condition.
+        /// </summary>
         void set問題を作成() {
+
+            // The same generator can be asked for problems more than once. The list is emptied here,
+            // not in the builders, because the default section below runs no builder at all. The
+            // list object itself is kept, since the other parts of this class share it.
+            mListQuestions.Clear();
 
             //●●●●●量と測定（数量）の問題
             switch (mEN量と測定の問題の条件) {
@@ -402,20 +415,24 @@
                     break;
 
                 // A condition not named in any case above matches here, and no builder runs.
-                // mListQuestions keeps whatever it held before this call, and the top-up step
-                // below still runs.
+                // mListQuestions stays empty, as it was left at the start of this method. The
+                // top-up step below is then skipped because it has nothing to draw from, so such
+                // a condition yields no problems.
                 default:
                     break; //何も書かなくていい！
 
             }
 
-            // This is the shortfall between the requested count and what the list now holds. For
-            // example, if i作成する問題数 is 20 and the builder left 14 items, i残り is 6. With 20 or more
-            // items already present, i残り is zero or negative.
+            // The list was emptied at the start of this method, so it now holds only what was made
+            // for the current condition. This is the shortfall between the requested count and
+            // those items. For example, if i作成する問題数 is 20 and the builder made 14 items, i残り is 6.
+            // With 20 or more items made, i残り is zero or negative.
             int i残り = i作成する問題数 - mListQuestions.Count;
-            // The helper is called only for a positive shortfall. A list that already meets or
-            // exceeds the requested count is left as it is and is not trimmed.
-            if(i残り > 0) {
+            // The helper is called only for a positive shortfall, and only when there is at least
+            // one item to pick from. An empty list stays empty, because there is no problem of
+            // the current condition to repeat. A list that already meets or exceeds the requested
+            // count is left as it is and is not trimmed.
+            if(i残り > 0 && mListQuestions.Count > 0) {
                 // Both the current list and the shortfall count are passed to the helper. Whatever
                 // it returns is appended after the existing items, so the items the builder
                 // produced keep their leading positions.
@@ -425,14 +442,18 @@
 
         /// <summary>
         /// This is an iterator method, so nothing in its body runs until the result is enumerated.
-        /// Each enumeration walks mListQuestions as it stands at that moment, so set問題を作成 must have
-        /// run first for the generated problems to appear.
+        /// Each enumeration copies mListQuestions when its first item is requested and hands out
+        /// that copy, so set問題を作成 must have run by then for the generated problems to appear.
+        /// An enumeration already in progress keeps its own set when set問題を作成 runs again. A new
+        /// enumeration has to be started to read the newer problems.
         /// </summary>
         public IEnumerable<ABQuestion問題> GetEnumerator() {
             // Enumerating a List<T> throws InvalidOperationException if the list changes while
-            // iteration is still in progress. mListQuestions must not be refilled while a caller
-            // is still reading this sequence.
-            foreach(ABQuestion問題 _question in mListQuestions){
+            // iteration is still in progress, and set問題を作成 empties and refills mListQuestions on
+            // every run. Walking a copy lets a caller finish reading one set of problems even if
+            // the next set is made in the meantime.
+            List<ABQuestion問題> _list今回の問題 = new List<ABQuestion問題>(mListQuestions);
+            foreach(ABQuestion問題 _question in _list今回の問題){
                 yield return _question;
             }
         }
